The player's commands accept input they cannot carry out as written and still report success. "wait -3" plays no frames but counts as understood. "wait 5 6", "seed 7 x" and "show all" quietly ignore the extra words. A tap on an object whose point lies off the screen or behind the camera sends a touch that can hit nothing, yet it reports that the tap happened. Each of these should be reported as not understood, or as failed, so a script or a test learns that its step did not do what it says.

`Run` splits a line into words and dispatches on the first one. For "seed" and "wait" it only checks that there are at least two words and that the second parses as an int. Any further words are dropped without comment. "tap", "flick" and "key" already insist on exactly two words, so the number-taking commands are the odd ones out. "show" ignores everything after it. For "wait" the parsed number goes straight into `Wait`, whose loop runs while `i < frames`. A negative count therefore plays nothing, and `Run` still returns true. When the program gets false from `Run` it prints "not understood: " followed by the line. Today a mistyped "wait -30" or "wait 3 0" goes through silently, and a script run afterwards is out of step with what its author meant.

`Tap` has a similar gap. It returns false only when `GameObject.Find` finds nothing. Once it has the object, it takes `Camera.main.WorldToScreenPoint` of the object's position and sends that point as a touch, whatever the point is. An object off to the side of the view, or behind the camera, gives a point outside the screen or a negative depth. The touch lands nowhere, but `Tap` still returns true. The tests wrap it as `Assert.True(DelboPlayer.Tap(name), name + " is not there")`. A tap that cannot reach its object is exactly what that assertion is meant to catch, so reporting it as false fits the test's intent.

For the screen check I use the same `Camera.pixelWidth` and `Camera.pixelHeight` that `Flick` already uses to find the middle of the screen. A point counts as shown when its z is not negative, and x and y are at least 0 and strictly less than the width and height. The right and top edges are excluded because a pixel index equal to the size falls outside the screen. I keep this test in a small `OnScreen` helper instead of writing it inline, so the condition can be read on its own. I also reword the comment above `Tap` to say when it returns false.

For the arguments I could repeat `words.Length == 2 && int.TryParse(...)` in both cases. A tiny private helper that parses the one number a command takes reads better, and it makes the shared rule plain: exactly one argument, and it must be a whole number. "seed" keeps accepting any int, including negatives, because `Random.InitState` takes any seed. "wait" adds its own `n < 0` check on top of that. Zero stays allowed, since "wait 0" is a harmless no-op. "show" gets `words.Length != 1` to match.

I am not changing `Wait` itself. Tests call it directly with counts they choose, and its signature and behaviour should stay as they are. Rejecting a negative count belongs in the place where typed text is interpreted. `Flick` already rejects what it cannot do, and the "key" case already requires exactly "menu". Comments starting with '#' are still stripped before splitting, so "wait 5 # settle" remains two words and is accepted.

Some concrete cases, before and after. "wait -3": today TryParse gives -3, the loop runs zero times, and `Run` returns true. Now it returns false and the program prints "not understood: wait -3". "wait 5 6": today it waits five frames and returns true. Now it returns false and plays no frames. "show all": today it dumps the scene. Now it is not understood. If `Ui_GameStart` projected to x = -100, today the touch is sent at (-100, y) and `Tap` returns true. Now no touch is set and no frames pass, and `Tap` returns false.

The tap check returns before `Input.SetTouches` is called. That means no half-finished touch state is left behind and no frames are played for a failed tap, which matches the early return already used for a missing object. For objects that are really on screen, callers get the same result as today. That is probably the case for the buttons the tests press, though it still has to be checked against the scene's layout.

A test should pin down several things. "wait -1", "wait 1 2", "seed 1 2" and "show x" should each make `Run` return false. "wait 0" and "seed -5" should return true. `Tap` on an object moved outside the camera's view should return false and advance no frames, while the existing taps on visible buttons should keep returning true.

@@ -82,12 +82,21 @@
 		}
 	}
 
-	// one frame touching the object's screen point, then one frame without
+	// a screen point the camera really shows: not behind it, and inside its pixels
+	static bool OnScreen(Vector3 p)
+	{
+		if (p.z < 0f) return false;
+		return p.x >= 0f && p.x < Camera.pixelWidth && p.y >= 0f && p.y < Camera.pixelHeight;
+	}
+
+	// one frame touching the object's screen point, then one frame without;
+	// false when there is no such object or its point is off the screen
 	public static bool Tap(string name)
 	{
 		GameObject obj = GameObject.Find(name);
 		if (obj == null) return false;
 		Vector3 p = Camera.main.WorldToScreenPoint(obj.transform.position);
+		if (!OnScreen(p)) return false;
 		Input.SetTouches(new Touch { phase = TouchPhase.Began, position = new Vector2(p.x, p.y) });
 		Wait(1);
 		Input.SetTouches();
@@ -119,7 +128,14 @@
 		Input.SetKey(key, false);
 	}
 
-	// one typed command; false when it is not understood
+	// the one number a command takes; false when it is missing, not a whole number or followed by more words
+	static bool OneNumber(string[] words, out int n)
+	{
+		n = 0;
+		return words.Length == 2 && int.TryParse(words[1], out n);
+	}
+
+	// one typed command; false when it is not understood or its arguments do not fit it
 	public static bool Run(string line)
 	{
 		int hash = line.IndexOf('#');
@@ -129,11 +145,12 @@
 		int n;
 		switch (words[0]) {
 		case "seed":
-			if (words.Length < 2 || !int.TryParse(words[1], out n)) return false;
+			if (!OneNumber(words, out n)) return false;
 			UnityEngine.Random.InitState(n);
 			return true;
 		case "wait":
-			if (words.Length < 2 || !int.TryParse(words[1], out n)) return false;
+			// a frame count below zero plays nothing, so it is not taken as understood
+			if (!OneNumber(words, out n) || n < 0) return false;
 			Wait(n);
 			return true;
 		case "tap":
@@ -145,6 +162,7 @@
 			Key(KeyCode.Menu);
 			return true;
 		case "show":
+			if (words.Length != 1) return false;
 			Console.Write(Scene.Dump());
 			return true;
 		}
